Every read or write through the partition stream allocates one buffer that covers all the sectors the request touches. A file system that hands over a large buffer therefore makes the stream allocate just as much again. A write that starts or ends in the middle of a sector also reads back the whole range before writing it, not just the two partly covered sectors. Large transfers should run with a small, fixed amount of memory, and writes should read back only what they actually need. What callers read and write, and the positions they see, must not change.

Today both `Read(Span<byte>)` and `Write(ReadOnlySpan<byte>)` go through `ReadSectors`. It works out the sector-aligned `start` and `end` around the requested byte range and allocates `new byte[end - start]` in one piece. So the scratch buffer is always at least as large as the caller's request, plus up to one sector at each end.

For small metadata accesses, such as writing a root directory entry, that is harmless. This stream exists so file system code can work inside a partition, though, and formatting or filling a data partition can probably pass buffers of many megabytes. The stream then doubles that memory for each call, and a request near the `int` limit would allocate close to two gigabytes of scratch.

Writes have a second cost. The condition `!forWrite || start != absolute || end != absolute + count` is all or nothing. If either end of the write falls inside a sector, the whole range from `start` to `end` is read from the device, even though only the first and last sectors hold bytes that must be kept. The comment in `Write` even says only those two sectors can be partly covered, but the code still reads everything in between. Those bytes are then overwritten straight away.

I fix both problems in the stream itself and keep the caller-facing behaviour unchanged. I add a private `TransferLimitBytes` of one mebibyte and a helper, `ChunkLength`. Given an absolute device offset and the bytes still to move, it returns how much to move now. The current chunk may span at most the limit, counted from the start of the sector that holds the offset, so it ends on a sector boundary unless the request ends sooner. The limit is rounded down to whole sectors and never drops below one sector. That keeps the helper correct for any `SectorSize`, even one that does not divide a mebibyte. Because `absolute - start` is always less than one sector, which is at most the limit, the returned length is always positive and the loops always make progress.

`Read` and `Write` then loop over these chunks. Each pass recomputes the absolute offset from `_offset + _position`, calls `ReadSectors` for that piece, copies into or out of the caller's span at the running `done` offset, and advances `_position`. The total still comes from the same clamp in `Read` (`Math.Clamp(_size - _position, 0, buffer.Length)`). `Write` keeps its read-only check, its `IOException` for writing past the end, and its early return for an empty buffer, all in the same order. After the first chunk every chunk starts on a sector boundary, and every chunk except the last also ends on one. So in a large write only the first and the last chunk can need reading back.

Inside `ReadSectors`, a plain read still fills the whole buffer with one `_device.Read`. For a write it now reads at most two sectors. It reads the first sector when `start != absolute`. It reads the last sector when `end != absolute + count`, unless that last sector is the same as the first one and was already read. A small `ReadSectorInto` reads one sector into its own sector-sized array and copies it into place. I copy rather than pass a slice because the device is called with whole arrays today, and I would rather not assume it takes spans. The middle sectors stay zero in the scratch array, and the caller's bytes overwrite them before the write.

I considered a sector cache or a persistent write-back buffer. That would change when data reaches the device and how `Flush` behaves, and it adds state. Chunking keeps every call write-through, as it is now. I also considered writing aligned middle runs straight from the caller's span to avoid a copy. That would need a span overload on the device that I have not confirmed, so the copy into a bounded array stays.

Example one, the small unaligned write: sector size 512, `Position = 300`, 700 bytes written, so the stream ends at 1000. The partition offset is sector-aligned. Today `start` is the partition offset, `end` is offset + 1024, and one 1024-byte read is followed by one 1024-byte write. With the new lines, `ChunkLength` returns 700 because the limit is far away. The write reads the first sector because `start != absolute`. It reads the second sector because `end` (offset + 1024) differs from offset + 1000 and `end - 512` is not `start`. Then it writes the same 1024 bytes. The bytes on the device and the final position of 1000 are the same; only the reads are split differently.

Example two: a 4 MiB write at partition position 300. Today that allocates about 4 MiB + 512 bytes and reads all of it before writing. With the new lines, the first chunk is 1 MiB minus 300 bytes and reads only its first sector. Three chunks of exactly 1 MiB follow, aligned at both ends, so nothing is read. The last chunk is 300 bytes, starts on a boundary and reads only its one sector. The peak scratch is 1 MiB, and 1 KiB is read back instead of about 4 MiB.

One behaviour does shift and should be stated. If the device throws partway through a multi-chunk write, `_position` now reflects the chunks that were written. Today it stays unchanged because it only advances after the single `_device.Write`. The bytes up to that point are really on the device, so the new position is the more honest one. Normal results do not change: return values, positions, exceptions and their messages, and the data read or written all stay the same for every request that succeeds.

The doc comments need updating. The class remarks should say that transfers are bounded and that writes read back only partly covered edge sectors. The comment in `Write` about reading the sectors first is no longer accurate and has to say which sectors are read. The summary of `ReadSectors` should describe the new write behaviour.

The existing tests around position 300, `Seek(250)`, the reads near the end and the overflow `IOException` should pass as they are. New tests should pin down a write larger than the limit at an unaligned position. Reading it back must return the same bytes, and the bytes just before and just after the range must be untouched. A test with a sector size that does not divide a mebibyte would cover the rounding in `ChunkLength`. A read of more than a mebibyte should return the full count in one call.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// The stream takes reads and writes of any offset and length, while the device takes whole
 /// sectors only: it reads the sectors it touches, patches them and writes them back.
+/// Long reads and writes are moved in pieces of at most a mebibyte of sectors, so the memory
+/// used does not grow with the request, and a write reads back only the sectors at its two
+/// ends that it covers in part.
 /// </remarks>
 public sealed class PartitionStream : Stream
 {
@@ -17,6 +20,9 @@
     private readonly long _size;
     private readonly bool _writable;
     private long _position;
+
+    /// <summary>The most bytes of sectors moved to or from the device in one call.</summary>
+    private const int TransferLimitBytes = 1024 * 1024;
 
     /// <summary>A stream over a planned partition.</summary>
     public PartitionStream(IBlockDevice device, PlannedPartition partition, bool writable)
@@ -53,11 +59,16 @@
     public override int Read(Span<byte> buffer)
     {
         int count = (int)Math.Clamp(_size - _position, 0, buffer.Length);
-        if (count == 0) return 0;
-
-        var (start, sectors) = ReadSectors(_offset + _position, count);
-        sectors.AsSpan((int)(_offset + _position - start), count).CopyTo(buffer);
-        _position += count;
+        int done = 0;
+        while (done < count)
+        {
+            long absolute = _offset + _position;
+            int length = ChunkLength(absolute, count - done);
+            var (start, sectors) = ReadSectors(absolute, length);
+            sectors.AsSpan((int)(absolute - start), length).CopyTo(buffer[done..]);
+            _position += length;
+            done += length;
+        }
         return count;
     }
 
@@ -71,17 +82,39 @@
             throw new IOException("Attempt to write past the end of the partition.");
         if (buffer.Length == 0) return;
 
-        // Only the first and last sector can be partly covered; reading the sectors first keeps
-        // the bytes around the written range as they were.
-        var (start, sectors) = ReadSectors(_offset + _position, buffer.Length, forWrite: true);
-        buffer.CopyTo(sectors.AsSpan((int)(_offset + _position - start)));
-        _device.Write(start, sectors);
-        _position += buffer.Length;
+        // Only the first and last sector can be partly covered; reading those two sectors first
+        // keeps the bytes around the written range as they were. Every piece after the first
+        // starts on a sector boundary, so only the first and last piece read anything.
+        int done = 0;
+        while (done < buffer.Length)
+        {
+            long absolute = _offset + _position;
+            int length = ChunkLength(absolute, buffer.Length - done);
+            var (start, sectors) = ReadSectors(absolute, length, forWrite: true);
+            buffer.Slice(done, length).CopyTo(sectors.AsSpan((int)(absolute - start)));
+            _device.Write(start, sectors);
+            _position += length;
+            done += length;
+        }
     }
 
     /// <summary>
-    /// The whole sectors that hold the given byte range, and where the first one starts. A write
-    /// that covers whole sectors replaces them all, so they are not read.
+    /// How many of the <paramref name="remaining"/> bytes from <paramref name="absolute"/> to move
+    /// in one piece: the sectors they touch span at most <see cref="TransferLimitBytes"/>, and the
+    /// piece ends on a sector boundary unless the request ends first.
+    /// </summary>
+    private int ChunkLength(long absolute, int remaining)
+    {
+        int sector = _device.SectorSize;
+        long limit = Math.Max(sector, TransferLimitBytes / sector * sector);
+        long start = absolute / sector * sector;
+        return (int)Math.Min(remaining, start + limit - absolute);
+    }
+
+    /// <summary>
+    /// The whole sectors that hold the given byte range, and where the first one starts. For a
+    /// write only the first and last sector are read, and only if the range covers them in part;
+    /// the sectors in between are replaced whole.
     /// </summary>
     private (long Start, byte[] Sectors) ReadSectors(long absolute, int count, bool forWrite = false)
     {
@@ -89,9 +122,25 @@
         long start = absolute / sector * sector;
         long end = (absolute + count + sector - 1) / sector * sector;
         var sectors = new byte[end - start];
-        if (!forWrite || start != absolute || end != absolute + count)
+        if (!forWrite)
+        {
             _device.Read(start, sectors);
+            return (start, sectors);
+        }
+
+        if (start != absolute)
+            ReadSectorInto(start, sectors, start);
+        if (end != absolute + count && !(end - sector == start && start != absolute))
+            ReadSectorInto(end - sector, sectors, start);
         return (start, sectors);
+    }
+
+    /// <summary>Reads the one sector at <paramref name="sectorStart"/> into its place in <paramref name="sectors"/>.</summary>
+    private void ReadSectorInto(long sectorStart, byte[] sectors, long start)
+    {
+        var one = new byte[_device.SectorSize];
+        _device.Read(sectorStart, one);
+        one.CopyTo(sectors.AsSpan((int)(sectorStart - start)));
     }
 
     public override long Seek(long offset, SeekOrigin origin) => Position = origin switch
